The view model for a to-do task with its assignments exists to be bound to the screen, but most of what it shows never tells the screen that it changed. If a task already on display gets a new title, notes, importance, unit name, due date text, confirmation, read-only state, assignment or overdue state, the old content stays until the view is rebuilt. Setting any of these should raise a change notification each time, and the importance and overdue texts should follow their flags. Values read back, accessibility and property names must stay as they are.

The header comment says this class holds display data ready for UI binding, and in the same breath that most members are plain properties. Those two statements pull against each other. Only Disabled, Done, Loading and the two journal-entry properties are listed as raising PropertyChanged. Title, Notes, Important, UnitName, DueDateText, the confirmation pair, ReadOnly, the three assignment members and OverDue are all auto-properties, so a bound control reads them once and hears nothing afterwards.

The clearest case is a task that is already on screen when its details change. Say Title is "Order gloves" and code sets it to "Order gloves, size M". Under the present lines the property returns the new text, but no event is raised, so a label bound to it keeps "Order gloves". Under the new lines the setter stores the same text and raises PropertyChanged with the name Title, and the binding reads it again.

The two flags with a computed text are worse off, because making the flag itself notify would not be enough. The comment beneath Important describes a "! " prefix given only for important tasks and null otherwise. If Important goes from false to true today, nothing is raised at all. If I only raised Important, a label bound to ImportanceText would still miss the prefix, since a binding listens for the name it is bound to. So setting Important has to raise two events, Important and then ImportanceText, and OverDue has to do the same with OverDueText.

I want the flag and its text to be announced after the value is stored, and in that order. A handler that reads ImportanceText when it hears either event then gets the value that matches the new flag. Raising anything before the store would let a control re-read the old value and settle on it, which is the very fault I am trying to remove.

Writing a full block setter for a dozen properties would bury the class in repetition, so I put the store and the notification into one small generic helper, SetAndNotify. It takes the field by reference, the value, an optional name for the computed text, and the property name through CallerMemberName. The setters stay one expression long. For the dependent names I use nameof rather than string literals, so a rename of ImportanceText or OverDueText cannot silently break the link.

The tempting refinement is to skip the event when the new value equals the old one. I decide against it here because of the types involved. ConfirmedAt is a nullable DateTimeOffset, and default equality on that type compares the instant only. With ConfirmedAt at 10:00 +02:00, setting 08:00 +00:00 would count as no change, although a label formatting the clock time should go from 10:00 to 08:00. If the helper returned early, the getter would even keep the old offset, which is a result callers do not get today.

AssignedProiles points the same way. It is typed as object, so I cannot tell from the declaration what is put there; it is probably some collection that a view lists. If that object were filled again and assigned a second time, an equality check would see the same reference and stay silent. Notifying on every set costs a few redundant reads, and a control that receives an equal value normally has nothing to redraw. That is a fair price for never showing something stale.

Nothing changes for code that builds these objects. The property names, types and accessibility stay the same, including the internal setters on the assignment members and on OverDue, so object initialisers that compile now still compile. During construction there is usually no subscriber yet, and the Invoke call is already null-conditional, so the setters simply store. The defaults stay the same as well: an unset string is still null, an unset flag is still false, and ConfirmedAt is still null.

What does change is that subscribers receive more events than before. A handler that reacts to PropertyChanged without looking at the property name would now run for a title or unit change too. I expect handlers to be mostly bindings, which filter by name, but any hand-written subscription should be checked. Whoever sets these properties on a visible task should also do it on the UI thread. That is probably already the habit, because the header lists properties here that notify.

I draw the line at details that a task shows and that can change while it is on display. DueDate stays plain because DueDateText sits right beside it and is the form meant for reading. The modification stamps beside ReadOnly also stay plain, as do the creation data and the identifiers, since I read them as record keeping rather than live content. If a screen turns out to bind one of them directly, the same helper covers it with a field and a one-line setter.

I keep the command handling out of this. The header warns that the commands must be Command instances before Loading or the journal-entry properties are set, because those setters cast and call them. The new setters must not inherit that requirement: Title or ReadOnly may well be set before any command is assigned, and that works today. The helper therefore does nothing beyond storing and notifying, and setting these details in any order relative to the commands remains safe.

The header needs to be rewritten with the behaviour, since it would otherwise claim that most members are plain and leave the reader to trust that. I want it to name what is still plain, to say that the other task details notify on every set, and to mention the computed texts. The remark about the last three re-evaluating the status commands still holds and must keep referring to the same three names, so the order of that list has to be preserved.

A test should subscribe to PropertyChanged and record the names. Setting Title once should give exactly Title. Setting Important to true should give Important followed by ImportanceText, with the getter already returning true inside the handler, and setting OverDue should give OverDue followed by OverDueText. I would also pin ConfirmedAt: assigning the same instant with a different offset must raise an event and must return the new offset. Finally, setting all of these on an instance with no commands assigned must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the display data and state of one to-do task with its assignments, ready for UI binding.
- * Most members are plain properties. Disabled, Done, Loading, StatusJournalEntryText and
- * StatusJournalEntryVisible raise PropertyChanged, and the last three also re-evaluate the status
+ * Ids, creation and modification data, DueDate, JournalEntryRequiredOnStatusChange and the commands
+ * are plain properties. The other task details raise PropertyChanged on every set, and Important and
+ * OverDue raise it for their computed texts as well. Disabled, Done, Loading, StatusJournalEntryText
+ * and StatusJournalEntryVisible raise it too, and the last three also re-evaluate the status
  * commands. The commands are assigned from outside and must be Command instances before Loading or
  * the journal-entry properties are set, because those setters cast the commands and call them.
  */
@@ -16,26 +18,58 @@
     public class ToDoTaskWithAssignmentVM : INotifyPropertyChanged
     {
         public Guid Id { get; set; }
-        public string Title { get; set; }
-        public string Notes { get; set; }
-        public bool Important { get; set; }
+        string _Title;
+        public string Title
+        {
+            get => _Title; set => SetAndNotify(ref _Title, value);
+        }
+        string _Notes;
+        public string Notes
+        {
+            get => _Notes; set => SetAndNotify(ref _Notes, value);
+        }
+        bool _Important;
+        public bool Important
+        {
+            get => _Important; set => SetAndNotify(ref _Important, value, nameof(ImportanceText));
+        }
         /// <summary>
         /// Gives a "! " prefix only for important tasks and null otherwise, so a bound label shows
         /// nothing.
         /// </summary>
         public string ImportanceText => Important ? "! " : null;
         public Guid? UnitId { get; set; }
-        public string UnitName { get; set; }
-        public string DueDateText { get; set; }
+        string _UnitName;
+        public string UnitName
+        {
+            get => _UnitName; set => SetAndNotify(ref _UnitName, value);
+        }
+        string _DueDateText;
+        public string DueDateText
+        {
+            get => _DueDateText; set => SetAndNotify(ref _DueDateText, value);
+        }
         public DateTimeOffset? DueDate { get; set; }
-        public DateTimeOffset? ConfirmedAt { get; set; }
-        public string ConfirmedByUser { get; set; }
+        DateTimeOffset? _ConfirmedAt;
+        public DateTimeOffset? ConfirmedAt
+        {
+            get => _ConfirmedAt; set => SetAndNotify(ref _ConfirmedAt, value);
+        }
+        string _ConfirmedByUser;
+        public string ConfirmedByUser
+        {
+            get => _ConfirmedByUser; set => SetAndNotify(ref _ConfirmedByUser, value);
+        }
         public Guid? ToDoTaskInfoId { get; set; }
         public DateTime CreatedAtUtc { get; set; }
         public string CreatedByOrganizationUser { get; set; }
         public DateTime? LastModifiedAtUtc { get; set; }
         public string LastModfiedByOrganizationUser { get; set; }
-        public bool ReadOnly { get; set; }
+        bool _ReadOnly;
+        public bool ReadOnly
+        {
+            get => _ReadOnly; set => SetAndNotify(ref _ReadOnly, value);
+        }
         bool _Disabled;
         public bool Disabled
         {
@@ -50,10 +84,26 @@
                 }
             }
         }
-        public string AssignedCarers { get; internal set; }
-        public object AssignedProiles { get; internal set; }
-        public string AssignedPositions { get; internal set; }
-        public bool OverDue { get; internal set; }
+        string _AssignedCarers;
+        public string AssignedCarers
+        {
+            get => _AssignedCarers; internal set => SetAndNotify(ref _AssignedCarers, value);
+        }
+        object _AssignedProiles;
+        public object AssignedProiles
+        {
+            get => _AssignedProiles; internal set => SetAndNotify(ref _AssignedProiles, value);
+        }
+        string _AssignedPositions;
+        public string AssignedPositions
+        {
+            get => _AssignedPositions; internal set => SetAndNotify(ref _AssignedPositions, value);
+        }
+        bool _OverDue;
+        public bool OverDue
+        {
+            get => _OverDue; internal set => SetAndNotify(ref _OverDue, value, nameof(OverDueText));
+        }
         /// <summary>
         /// Null when the task is not overdue, so the overdue text appears only for overdue tasks.
         /// </summary>
@@ -125,6 +175,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and notifies on every set, first for the property itself and then for
+        /// the text computed from it, if one is named. Equal values are not skipped, because two
+        /// DateTimeOffset values with different offsets can compare as equal.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string computedProperty = null,
+            [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (computedProperty != null)
+                NotifyPropertyChanged(computedProperty);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
